SplitDivider repeats itself more than two settings justify. Width and Border3DStyle each carry their own copy of the store-and-notify-if-different logic, each default is written out twice and kept in step only by a comment, and Changed has hand-written accessors that do nothing special. All notifications also share one mutable arguments object, so a handler that changes another setting alters what later handlers see. Each rule and default should be stated once, and every notification should have its own arguments that do not change afterwards. Property behaviour, defaults and designer metadata must stay the same.

Both setters follow the same rule: compare the incoming value with the stored one, and if they differ, store it and call RaiseChanged with the matching SplitChangeType. The Width setter spells this out, and the Border3DStyle setter spells it out again under a comment saying "Same change-only rule as Width". A comment that points at another copy of the logic is a good sign that the rule belongs in one method. Any later setting would otherwise need a third copy.

The defaults have a similar problem. The width field starts at 5 and the attribute on the property says DefaultValue(5). The border3DStyle field starts at Border3DStyle.Sunken and its attribute repeats that value. The comment above the fields says the pairs must match, but nothing enforces it. If someone changed the field to 6 and forgot the attribute, the designer would treat 5 as the default while new objects started at 6.

The notification code carries more machinery than it needs. Changed has explicit add and remove accessors, yet they only apply += and -= to the private changedHandler delegate. That is what an ordinary field-like event does by itself. RaiseChanged then uses a single eventArgs instance whose changeType is overwritten before each raise, and a comment warns handlers not to keep that instance.

The shared arguments object is more than an inconvenience, because the warning does not cover nested changes. Suppose handlers A and B are subscribed in that order, and A reacts to a border change by setting Width to 8. Border3DStyle goes from Sunken to Raised, so changeType becomes Border3DStyle2 and A runs. Setting Width inside A raises again and overwrites the same object with Width2. B runs for the nested notification, and when the outer one finally reaches B, it still reads Width2.

For the setters I want one private generic method, SetSetting, that takes the field by ref, the new value and the SplitChangeType to report. It compares, assigns and then calls RaiseChanged, in the same order as today. Handlers therefore still find the new value already stored when they run. Each setter shrinks to one call that names its field and its change type, which are the only two things that really differ between the properties.

The comparison has to work for an int and for an enum, and != is not available on an unconstrained type parameter. EqualityComparer<T>.Default answers the same question for both types, so it decides exactly as the present != does. It needs the System.Collections.Generic namespace. On older runtimes the default comparer may box the enum, but a divider style is set rarely, so that cost does not matter. I could instead have one overload per type, but that would only move the duplication elsewhere.

For the defaults, two private constants, DefaultWidth and DefaultBorder3DStyle, can feed both the field initialisers and the attributes. Constants are legal attribute arguments, and a private constant is in scope for attributes on members of the same class. The attributes still carry the int 5 and the value Border3DStyle.Sunken, so the designer receives the same metadata as before. The comment above the fields can then explain the single definition instead of asking people to keep pairs in step.

Changed can become a field-like event with the same name, delegate type and internal accessibility, so subscriptions compile as they do now. I keep RaiseChanged internal with its current signature, because code elsewhere in the assembly may call it. Its null check stays too, so a divider without listeners does nothing beyond storing the value. The only difference in its body is that it builds a new SplitDividerEventArgs from the change type when there is someone to tell.

With a fresh object per notification, nothing here needs to write changeType after construction, so I make that field readonly. It stays internal under the same name, and the ChangeType property still returns it, so readers are unaffected. An assignment to the field from another class in the assembly would stop compiling. That is unlikely, since the only sensible writer is the code that raises the event, but a search for such assignments is worth doing before this goes in.

Plain cases come out the same. On a new divider, setting Width to 5 gives no notification under the present lines, and SetSetting finds 5 equal to 5 and gives none either. Setting Width to 8 stores 8 and raises once with Width2, both now and afterwards. Setting Width to -1 also stores the value and raises once, because there is no range check today and I do not introduce one. I keep the comment that says so in the Width setter.

The nested case is the one visible difference. With the same handlers A and B, the outer border change creates one arguments object holding Border3DStyle2, and the Width change made inside A creates a second one holding Width2. B first receives Width2 from the nested notification and then Border3DStyle2 from the outer one. The order of calls does not move; only the reported change type becomes correct. A handler that keeps its arguments can also read them later and get the same answer.

I considered keeping the shared object and restoring changeType after each raise. That would repair the nested case, but it would need a try/finally to survive a throwing handler, and a retained instance would still change later. Allocating one small object per real change is simpler and lets the warning comment go. Changes to a divider's width or style are probably driven by a designer or a person, so the extra allocations are negligible.

Tests should pin down that each property raises exactly once for a new value, not at all for an equal one, and with the right ChangeType. They should check that a handler already sees the new value when it runs, and that 0 and -1 are still accepted for Width. The nested scenario with two handlers deserves its own test that records the sequence B receives. Finally, a check through TypeDescriptor that ShouldSerializeValue is false for both properties on a new divider, and true after a change, would protect the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
@@ -13,11 +14,14 @@
     public class SplitDivider
     {
         /// <summary>
-        /// Defaults must match the DefaultValue attributes so the designer can tell whether a value
-        /// differs from its default.
+        /// Each default is stated once here and used by both the field and its DefaultValue attribute,
+        /// so the designer can tell whether a value differs from its default.
         /// </summary>
-        private int width = 5;
-        private Border3DStyle border3DStyle = Border3DStyle.Sunken;
+        private const int DefaultWidth = 5;
+        private const Border3DStyle DefaultBorder3DStyle = Border3DStyle.Sunken;
+
+        private int width = DefaultWidth;
+        private Border3DStyle border3DStyle = DefaultBorder3DStyle;
 
         internal enum SplitChangeType
         {
@@ -27,7 +31,7 @@
 
         internal class SplitDividerEventArgs : EventArgs
         {
-            internal SplitChangeType changeType;
+            internal readonly SplitChangeType changeType;
             public SplitChangeType ChangeType
             {
                 get { return changeType; }
@@ -40,36 +44,31 @@
         }
 
         internal delegate void SplitDividerChangedHandler(object sender, SplitDividerEventArgs e);
+        internal event SplitDividerChangedHandler Changed;
+
         /// <summary>
-        /// Explicit add and remove accessors share this single backing delegate.
+        /// Tells listeners which setting changed. Every notification has its own arguments object,
+        /// so a handler may change another setting without affecting what later handlers see.
         /// </summary>
-        private SplitDividerChangedHandler changedHandler;
-
-        internal event SplitDividerChangedHandler Changed
+        internal void RaiseChanged(SplitChangeType changeType)
         {
-            add 
+            if (Changed != null)
             {
-                changedHandler += value;
-            }
-            remove 
-            {
-                changedHandler -= value;
+                Changed(this, new SplitDividerEventArgs(changeType));
             }
         }
 
-
         /// <summary>
-        /// One arguments object is reused for every notification, so handlers must read ChangeType
-        /// during the call and not keep the instance.
+        /// Stores a setting and notifies listeners only on a real change, so setting the same value
+        /// raises nothing.
         /// </summary>
-        private SplitDividerEventArgs eventArgs = new SplitDividerEventArgs(SplitChangeType.Width2);
-        internal void RaiseChanged(SplitChangeType changeType)
+        private void SetSetting<T>(ref T setting, T value, SplitChangeType changeType)
         {
-            if (changedHandler != null)
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
             {
-                // Overwritten before each raise so listeners see which setting changed.
-                eventArgs.changeType = changeType;
-                changedHandler(this, eventArgs);
+                // Stored before the raise so handlers read the new value.
+                setting = value;
+                RaiseChanged(changeType);
             }
         }
 
@@ -82,7 +81,7 @@
         /// </summary>
         /// <value>The number of pixels between the fixed and scrollable columns. 
         /// The default value for the <see cref="SplitDivider.Width"/> property is 5.</value>
-        [DefaultValue(5)]
+        [DefaultValue(DefaultWidth)]
         public int Width
         {
             get
@@ -91,14 +90,9 @@
             }
             set
             {
-                // Notifies only on a real change, so setting the same value raises nothing.
-                if (width != value)
-                {
-                    width = value;
-                    // No range check is made here; any integer, including zero or negative, is
-                    // stored and reported.
-                    RaiseChanged(SplitChangeType.Width2);
-                }
+                // No range check is made here; any integer, including zero or negative, is
+                // stored and reported.
+                SetSetting(ref width, value, SplitChangeType.Width2);
             }
         }
 
@@ -109,7 +103,7 @@
         /// <value>One of the <see cref="Border3DStyle"/> values, indicating
         /// the type of 3-D border that appears with the divider. 
         /// The default is <see cref="Border3DStyle.Sunken"/>.</value> 
-        [DefaultValue(Border3DStyle.Sunken)]
+        [DefaultValue(DefaultBorder3DStyle)]
         public Border3DStyle Border3DStyle
         {
             get
@@ -118,12 +112,7 @@
             }
             set
             {
-                // Same change-only rule as Width.
-                if (border3DStyle != value)
-                {
-                    border3DStyle = value;
-                    RaiseChanged(SplitChangeType.Border3DStyle2);
-                }
+                SetSetting(ref border3DStyle, value, SplitChangeType.Border3DStyle2);
             }
         }
 
